Once a button is added to a grid's row context menu it can never be taken away again. Screens that reuse a grid for different modes can only keep piling buttons on, and re-adding a button under an existing name fails. Worse, the failed call still leaves a second, unrecorded button in the menu. Callers need a way to remove one named row-menu button, and to remove all of them, so the menu can be rebuilt. A rejected duplicate name should leave the menu exactly as it was.

Today the main AddRowCellMenuItem overload builds a BarButtonItem and puts it into Grid.View.RowCellMenuCustomizations. Only then does it record the button in _rowCellMenuBarItems under the caller's name. The dictionary is exposed read-only through RowCellMenuBarItems, and nothing in the class ever takes an entry out of either place. The doc comment on ClearColumns says so: menu buttons stay on the grid and in the dictionary. A grid view that switches its menu with its context has nowhere to turn.

The ordering makes this worse. The comment above the Dictionary.Add call admits that a repeated name throws ArgumentException "and by then the button is already in the row menu". Take a caller that adds "Delete" and later adds "Delete" again to swap in a different command. Today the second call throws, and the menu shows two Delete buttons, while the dictionary still points only at the first. With removal available, that caller would remove "Delete" first and then add it again. The second add then succeeds, and the menu holds exactly one Delete button.

I add two public methods next to ClearColumns, since they are the menu counterpart of clearing columns. RemoveRowCellMenuItem(name) looks the name up with TryGetValue. If the name is unknown it returns false and touches nothing. Otherwise it removes the BarItem from Grid.View.RowCellMenuCustomizations and from the dictionary, and returns true. ClearRowCellMenuItems walks the dictionary's values and removes each one from the customizations, then clears the dictionary. It removes only buttons this class recorded. Anything else someone put into RowCellMenuCustomizations directly stays. The bool return follows Dictionary.Remove, so a caller can tell an unknown name from a removed one without consulting RowCellMenuBarItems first.

I looked at making duplicate adds replace the old button silently. That would change what callers get today, because a repeated name currently throws, and some code may rely on that to catch mistakes. So duplicates still throw the same ArgumentException from Dictionary.Add. The one change is the order: the button is recorded in the dictionary before it joins the row menu. A rejected name then leaves the menu as it was. The comment above that call is rewritten to say so, since its "already in the row menu" clause would become false.

The rejected button has still been through barItemAction and the weak click registration with commandBinding. Because that registration is weak, as the existing comment says, the orphaned button does not keep the listener alive and simply goes away. The removal methods do not unregister the click listener either, for the same reason. Once the button is out of the menu and the dictionary, nothing holds it. I avoid calling any unregister API on TypedWeakEventManager that the file does not already use.

Removal uses the same collection calls the add path already relies on. The Add on RowCellMenuCustomizations accepts a BarButtonItem, so Remove accepts the BarItem stored in the dictionary. Iterating _rowCellMenuBarItems.Values while removing from a different collection is safe. The dictionary is cleared only after the loop. The ClearColumns comment gains a pointer to ClearRowCellMenuItems, and the field comment now says that entries leave the dictionary when their button is removed.

Callers elsewhere in the program use Grid, SelectedItem and the constructor. None of that is affected, and no existing method changes signature, result or exception type. The only difference an existing caller can observe is in the failing duplicate case: the menu no longer gains the extra button.

A test should pin down several cases. Adding "A" and removing "A" returns true, leaves no "A" key in RowCellMenuBarItems, and leaves the menu without that button. Removing an unknown name, say "Missing", returns false and leaves both collections untouched. After a clear, adding the same names again succeeds. A duplicate add still throws ArgumentException, and the customization count is the same before and after the failed call. A button placed in RowCellMenuCustomizations directly must survive ClearRowCellMenuItems.

@@ -37,7 +37,7 @@
 	private readonly DevExpress.Xpf.Grid.TableView _innerTableView;
 	/// <summary>
 	/// Row-menu buttons keyed by the name given to AddRowCellMenuItem, exposed read-only through
-	/// RowCellMenuBarItems.
+	/// RowCellMenuBarItems. An entry leaves the dictionary when its button is removed from the menu.
 	/// </summary>
 	private readonly Dictionary<string, BarItem> _rowCellMenuBarItems;
 	/// <summary>
@@ -101,11 +101,42 @@
 
 	/// <summary>
 	/// Removes only the columns; total summaries, the row style and menu buttons stay on the grid
-	/// and in the dictionary.
+	/// and in the dictionary. ClearRowCellMenuItems removes the menu buttons.
 	/// </summary>
 	public void ClearColumns()
 	{
 		Grid.Columns.Clear();
+	}
+
+	/// <summary>
+	/// Takes the button recorded under name out of the row cell menu and the dictionary, so the
+	/// name can be used again. Returns false, changing nothing, when no button has that name.
+	/// </summary>
+	public bool RemoveRowCellMenuItem(string name)
+	{
+		BarItem barItem;
+
+		if (!_rowCellMenuBarItems.TryGetValue(name, out barItem)) {
+			return false;
+		}
+
+		Grid.View.RowCellMenuCustomizations.Remove(barItem);
+		_rowCellMenuBarItems.Remove(name);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every button added through AddRowCellMenuItem; other entries of the row cell menu
+	/// stay.
+	/// </summary>
+	public void ClearRowCellMenuItems()
+	{
+		foreach (BarItem barItem in _rowCellMenuBarItems.Values) {
+			Grid.View.RowCellMenuCustomizations.Remove(barItem);
+		}
+
+		_rowCellMenuBarItems.Clear();
 	}
 
 	/// <summary>
@@ -156,11 +187,12 @@
 		// button alone does not keep the listener alive.
 		TypedWeakEventManager<ClickEventBinding, BarButtonItem>.RegisterListener(barButtonItem, commandBinding);
 		
+		// Names must be unique: a repeated name makes Dictionary.Add throw ArgumentException. The
+		// button is recorded before it joins the row menu, so a rejected name leaves the menu as it
+		// was.
+		_rowCellMenuBarItems.Add(name, barButtonItem);
+
 		Grid.View.RowCellMenuCustomizations.Add(barButtonItem);
-
-		// Names must be unique: a repeated name makes Dictionary.Add throw ArgumentException, and
-		// by then the button is already in the row menu.
-		_rowCellMenuBarItems.Add(name, barButtonItem);
 	}
 
 	public T SelectedItem {
